The loading lock that RalsazaApi puts on the navigator while a request runs has two gaps. Each request is already started before the lock is switched on, so part of the work happens while the UI still accepts input. And when two requests overlap, the first one to finish clears the lock while the other is still running. The lock should be on before any request begins and stay on until the last overlapping request on that navigator has finished. The public methods, their results and the error messages must not change.

Every public method in RalsazaApi sends its work through the private helper `Execute`. The helper opens a `NavigatorContext`, which sets `IsLoading = true` on the navigator. It then awaits the task, shows an error message unless the error code is `ErrorCodes.PasswordCancellation`, and clears `IsLoading` when the using block ends. The summary says the point is a keyboard lock "mens tasken man venter på kjører", while the awaited task runs. The nested class says it exists "for å hindre at ting popper opp i bakgrunnen".

The first gap is in how `Execute` receives its work. It takes a `Task<Either<ErrorResponse, T>>`, and most call sites write it as `Execute(_passageApiV1.GetKeysAsync(), _context.Resolve<INavigator>())`. C# evaluates arguments left to right. So `GetKeysAsync()` is called, and its synchronous part runs up to its first await, before the navigator is even resolved. Only then does `NavigatorContext` turn the lock on. The same holds for the account calls, the V0 calls and `CreateOrUpdateAsync`. `GetLocksAsync` is the clearest case: the `Task.Run` queues the whole lock query on the thread pool before `Execute` is entered, so that query can be well under way while the UI still accepts taps. The lock switches on too late to cover the start of each request.

The second gap is in `NavigatorContext`. Its constructor sets `IsLoading = true` and `Dispose` sets it to `false`, with no memory of other open contexts. Take two calls on the same navigator that overlap, for example `GetKeysAsync` and `GetLogsAsync` started together when a tab loads. Today A sets true, B sets true, and A finishes and sets false while B is still waiting on the network. The UI is unlocked for the rest of B's run, and B's result or error message can then arrive in the background, which is exactly what the class comment says it should prevent. Overlap is likely in practice: each Android activity builds its own `RalsazaApi`, and tabs reach the API through their base class, so several views can fire requests at once against what is probably one navigator.

For the first gap, I change `Execute` to take a `Func<Task<Either<ErrorResponse, T>>>` and call it only inside the using block. The lock is then on before any service code runs. I keep the `INavigator` parameter. The password and pincode methods already resolve the navigator themselves, because they need it afterwards for `navigator.Show`, and passing it in keeps the signature close to what it is.

Each call site changes only by a `() =>` in front of the service call. The lambda is created while the arguments are evaluated, but it does nothing until `Execute` invokes it. The generic type still infers from the lambda's return type. `() => _passageApiV0.GetLockstatusAsync()` gives `T = ApiV0.Model.Passage.Lockstatus`, and `() => Task.Run(() => from locks in ...)` gives the same nested `IEnumerable<Either<...>>` as today. No public return type moves.

I considered keeping the old task-taking overload next to the new one. I rejected it. An unchanged call site would keep the late lock, and the compiler would not point it out. With a single signature, every call must defer its start.

The two `ChangePincodeAsync` overloads have identical `Execute(_accountApi.ChangePincodeAsync(args), navigator)` lines. They differ only in the argument type, so each one has to be changed with its own signature as the anchor.

For the second gap, I make the lock counted. The new `NavigatorContext` increments a count per navigator and sets `IsLoading = true` only on the step from zero to one. On dispose it decrements, and it clears `IsLoading` and drops the entry only when the count returns to zero.

The count has to be static, in a `Dictionary<INavigator, int>` guarded by a lock object. A per-instance count would only cover calls made through one `RalsazaApi`, and with one API object per activity, overlapping calls can come from different instances. A static dictionary keyed by navigator covers them all. Reference equality is the right identity for a navigator, and `System.Collections.Generic` is already imported, so nothing new is needed.

Continuations after `await` may resume on other threads, so the count must not be a plain field. The `lock` keeps the read, increment and write atomic. `IsLoading` is set inside that lock, so a true and a false cannot overtake each other. Setting a flag is cheap, so holding the lock around it costs nothing noticeable. Removing the entry at zero keeps the dictionary from holding on to navigators of finished activities.

With the new code, the overlapping example runs as follows. A enters and the count goes from 0 to 1, so `IsLoading` becomes true. B enters and the count goes to 2 with no write. A finishes and the count drops to 1, so `IsLoading` stays true while B is still loading. B finishes and the count reaches 0, so `IsLoading` becomes false and the entry is removed. For a single call such as `LockAsync(1)`, the navigator still sees exactly one true and then one false, as today. The `Execute` call inside `CreateOrUpdateAsync` (create or update, picked by `key.Id == 0`) also still behaves exactly as before for a lone call.

Edge cases. If a service method throws synchronously instead of returning a faulted task, the exception now escapes from inside the using block, so the count is released and `IsLoading` is cleared. Before, such a throw happened before the lock was ever set. In both cases the exception still reaches the caller. A null navigator failed before on `_navigator.IsLoading`; now it fails on the dictionary key. Either way that is a programming error, not a supported input. Error handling stays as it is: the `Left` check, the `PasswordCancellation` exception and `GetErrorMessage` are untouched, and the error dialog is still shown while the lock is held. Both doc comments get a sentence saying the task starts after the lock and that the lock is counted per navigator, so neither comment becomes false.

Callers see no difference in signatures or results. The server tests call `LoginAsync`, `LockAsync(1)`, `GetLocksAsync`, `CreateOrUpdateAsync`, `GetKeyAsync`, `ActivateAsync`, `DeleteAsync` and `GetKeysAsync` one after another and compare the `Right` values. Those paths return the same `Either` values as before. The phone test's login is unaffected too.

A test should pin down three things with a fake navigator that records every `IsLoading` write, plus a fake service whose task completes only when the test releases it. First, the service method is not entered until `IsLoading` has already been set to true. Second, with two overlapping calls, `IsLoading` receives no false until both have completed, and exactly one false after that. Third, a synchronously throwing service still leaves `IsLoading` false afterwards.

@@ -53,7 +53,7 @@
 		/// <returns></returns>
 		public async Task<Either<ErrorResponse, Model.Account>> LoginAsync(Credentials credentials)
 		{
-			var either = await Execute(_accountApi.LoginAsync(credentials), _context.Resolve<INavigator>());
+			var either = await Execute(() => _accountApi.LoginAsync(credentials), _context.Resolve<INavigator>());
 
 			if (either.HasValue)
 				_context.Login(credentials, either.Right);
@@ -69,7 +69,7 @@
 		public async Task<Either<ErrorResponse, Model.Account>> LoginAsync(string pincode)
 		{
 			var credentials = new Credentials(_context.Server, _context.Username, _context.SecurityCode, pincode);
-			var either = await Execute(_accountApi.LoginAsync(_context, pincode), _context.Resolve<INavigator>());
+			var either = await Execute(() => _accountApi.LoginAsync(_context, pincode), _context.Resolve<INavigator>());
 
 			if (either.HasValue)
 				_context.Login(credentials, either.Right);
@@ -85,7 +85,7 @@
 		public async Task<Either<ErrorResponse, Tuple<string, Message>>> ChangePasswordAsync(ChangePasswordEventArgs args)
 		{
 			var navigator = _context.Resolve<INavigator>();
-			var either = await Execute(_accountApi.ChangePasswordAsync(args), navigator);
+			var either = await Execute(() => _accountApi.ChangePasswordAsync(args), navigator);
 
 			if (either.HasValue)
 			{
@@ -105,7 +105,7 @@
 		public async Task<Either<ErrorResponse, Tuple<string, Message>>> ChangePincodeAsync(ChangePincodeByPincodeEventArgs args)
 		{
 			var navigator = _context.Resolve<INavigator>();
-			var either = await Execute(_accountApi.ChangePincodeAsync(args), navigator);
+			var either = await Execute(() => _accountApi.ChangePincodeAsync(args), navigator);
 
 			if (either.HasValue)
 			{
@@ -125,7 +125,7 @@
 		public async Task<Either<ErrorResponse, Model.Account>> ChangePincodeAsync(ChangePincodeByPasswordEventArgs args)
 		{
 			var navigator = _context.Resolve<INavigator>();
-			var either = await Execute(_accountApi.ChangePincodeAsync(args), navigator);
+			var either = await Execute(() => _accountApi.ChangePincodeAsync(args), navigator);
 
 			if (either.HasValue)
 			{
@@ -147,7 +147,7 @@
         /// <returns></returns>
         public async Task<Either<ErrorResponse, ApiV0.Model.Passage.Lockstatus>> GetLockstatusAsync()
         {
-            return await Execute(_passageApiV0.GetLockstatusAsync(), _context.Resolve<INavigator>());
+            return await Execute(() => _passageApiV0.GetLockstatusAsync(), _context.Resolve<INavigator>());
         }
 
         /// <summary>
@@ -156,7 +156,7 @@
         /// <returns></returns>
         public async Task<Either<ErrorResponse, IEnumerable<ApiV0.Model.Passage.KeyInLock>>> GetKeysV0Async()
 		{
-			return await Execute(_passageApiV0.GetKeysAsync(), _context.Resolve<INavigator>());
+			return await Execute(() => _passageApiV0.GetKeysAsync(), _context.Resolve<INavigator>());
 		}
 
 		/// <summary>
@@ -165,7 +165,7 @@
 		/// <returns></returns>
 		public async Task<Either<ErrorResponse, IEnumerable<ApiV0.Model.Passage.DoormanLog>>> GetLogsV0Async()
 		{
-			return await Execute(_passageApiV0.GetLogsAsync(), _context.Resolve<INavigator>());
+			return await Execute(() => _passageApiV0.GetLogsAsync(), _context.Resolve<INavigator>());
 		}
 
 		/// <summary>
@@ -174,7 +174,7 @@
 		/// <returns></returns>
 		public async Task<Either<ErrorResponse, IEnumerable<ApiV0.Model.Passage.JourNumber>>> GetJournumbersV0Async()
 		{
-			return await Execute(_passageApiV0.GetJournumbersAsync(), _context.Resolve<INavigator>());
+			return await Execute(() => _passageApiV0.GetJournumbersAsync(), _context.Resolve<INavigator>());
 		}
 
 		/// <summary>
@@ -183,7 +183,7 @@
 		/// <returns></returns>
 		public async Task<Either<ErrorResponse, string>> LockAsync()
 		{
-			return await Execute(_passageApiV0.LockAsync(), _context.Resolve<INavigator>());
+			return await Execute(() => _passageApiV0.LockAsync(), _context.Resolve<INavigator>());
 		}
 
 		/// <summary>
@@ -193,7 +193,7 @@
 		/// <returns></returns>
 		public async Task<Either<ErrorResponse, string>> ActivateAsync(ApiV0.Model.Passage.KeyInLock key)
 		{
-			return await Execute(_passageApiV0.ActivateAsync(key), _context.Resolve<INavigator>());
+			return await Execute(() => _passageApiV0.ActivateAsync(key), _context.Resolve<INavigator>());
 		}
 
 		/// <summary>
@@ -203,7 +203,7 @@
 		/// <returns></returns>
 		public async Task<Either<ErrorResponse, string>> DeactivateAsync(ApiV0.Model.Passage.KeyInLock key)
 		{
-			return await Execute(_passageApiV0.DeactivateAsync(key), _context.Resolve<INavigator>());
+			return await Execute(() => _passageApiV0.DeactivateAsync(key), _context.Resolve<INavigator>());
 		}
 
 		#endregion
@@ -216,7 +216,7 @@
 		/// <returns></returns>
 		public async Task<Either<ErrorResponse, IEnumerable<Either<ErrorResponse, ApiV1.Model.Passage.Lockstatus>>>> GetLocksAsync()
 		{
-			return await Execute(Task.Run(() => from locks in _passageApiV1.GetLocks() from statuses in locks.SelectMany(_passageApiV1.GetLockstatus) select statuses), _context.Resolve<INavigator>());
+			return await Execute(() => Task.Run(() => from locks in _passageApiV1.GetLocks() from statuses in locks.SelectMany(_passageApiV1.GetLockstatus) select statuses), _context.Resolve<INavigator>());
 		}
 
         /// <summary>
@@ -225,7 +225,7 @@
 		/// <returns></returns>
 		public async Task<Either<ErrorResponse, IEnumerable<ApiV1.Model.Passage.DoormanKey>>> GetKeysAsync()
         {
-            return await Execute(_passageApiV1.GetKeysAsync(), _context.Resolve<INavigator>());
+            return await Execute(() => _passageApiV1.GetKeysAsync(), _context.Resolve<INavigator>());
         }
 
         /// <summary>
@@ -235,7 +235,7 @@
 		/// <returns></returns>
 		public async Task<Either<ErrorResponse, ApiV1.Model.Passage.DoormanKey>> GetKeyAsync(int keyId)
         {
-            return await Execute(_passageApiV1.GetKeyAsync(keyId), _context.Resolve<INavigator>());
+            return await Execute(() => _passageApiV1.GetKeyAsync(keyId), _context.Resolve<INavigator>());
         }
 
         /// <summary>
@@ -245,7 +245,7 @@
 		/// <returns></returns>
 		public async Task<Either<ErrorResponse, ApiV1.Model.Passage.DoormanKey>> GetServiceKeyAsync(int keyId)
         {
-            return await Execute(_passageApiV1.GetServiceKeyAsync(keyId), _context.Resolve<INavigator>());
+            return await Execute(() => _passageApiV1.GetServiceKeyAsync(keyId), _context.Resolve<INavigator>());
         }
 
         /// <summary>
@@ -254,7 +254,7 @@
 		/// <returns></returns>
 		public async Task<Either<ErrorResponse, IEnumerable<ApiV1.Model.Passage.DoormanLog>>> GetLogsAsync()
         {
-            return await Execute(_passageApiV1.GetLogsAsync(), _context.Resolve<INavigator>());
+            return await Execute(() => _passageApiV1.GetLogsAsync(), _context.Resolve<INavigator>());
         }
 
         /// <summary>
@@ -264,7 +264,7 @@
 		/// <returns></returns>
 		public async Task<Either<ErrorResponse, string>> LockAsync(int id)
         {
-            return await Execute(_passageApiV1.LockAsync(id), _context.Resolve<INavigator>());
+            return await Execute(() => _passageApiV1.LockAsync(id), _context.Resolve<INavigator>());
         }
 
         /// <summary>
@@ -274,7 +274,7 @@
 		/// <returns></returns>
 		public async Task<Either<ErrorResponse, string>> UnlockAsync(int id)
         {
-            return await Execute(_passageApiV1.UnlockAsync(id), _context.Resolve<INavigator>());
+            return await Execute(() => _passageApiV1.UnlockAsync(id), _context.Resolve<INavigator>());
         }
 
         /// <summary>
@@ -283,7 +283,7 @@
 		/// <returns></returns>
 		public async Task<Either<ErrorResponse, IEnumerable<ApiV1.Model.Passage.JourNumber>>> GetJournumbersAsync()
         {
-            return await Execute(_passageApiV1.GetJournumbersAsync(), _context.Resolve<INavigator>());
+            return await Execute(() => _passageApiV1.GetJournumbersAsync(), _context.Resolve<INavigator>());
         }
 
         /// <summary>
@@ -293,7 +293,7 @@
 		/// <returns></returns>
 		public async Task<Either<ErrorResponse, string>> ActivateAsync(ApiV1.Model.Passage.DoormanKey key)
         {
-            return await Execute(_passageApiV1.ActivateAsync(key), _context.Resolve<INavigator>());
+            return await Execute(() => _passageApiV1.ActivateAsync(key), _context.Resolve<INavigator>());
         }
 
         /// <summary>
@@ -303,7 +303,7 @@
 		/// <returns></returns>
 		public async Task<Either<ErrorResponse, string>> DeactivateAsync(ApiV1.Model.Passage.DoormanKey key)
         {
-            return await Execute(_passageApiV1.DeactivateAsync(key), _context.Resolve<INavigator>());
+            return await Execute(() => _passageApiV1.DeactivateAsync(key), _context.Resolve<INavigator>());
         }
 
         /// <summary>
@@ -314,8 +314,8 @@
 		public async Task<Either<ErrorResponse, int>> CreateOrUpdateAsync(ApiV1.Model.Passage.DoormanKey key)
         {
             return key.Id == 0
-                 ? await Execute(_passageApiV1.CreateAsync(key), _context.Resolve<INavigator>())
-                 : await Execute(_passageApiV1.UpdateAsync(key), _context.Resolve<INavigator>());
+                 ? await Execute(() => _passageApiV1.CreateAsync(key), _context.Resolve<INavigator>())
+                 : await Execute(() => _passageApiV1.UpdateAsync(key), _context.Resolve<INavigator>());
         }
 
         /// <summary>
@@ -325,7 +325,7 @@
         /// <returns></returns>
         public async Task<Either<ErrorResponse, string>> DeleteAsync(ApiV1.Model.Passage.DoormanKey key)
         {
-            return await Execute(_passageApiV1.DeleteAsync(key), _context.Resolve<INavigator>());
+            return await Execute(() => _passageApiV1.DeleteAsync(key), _context.Resolve<INavigator>());
         }
 
 		#endregion
@@ -340,16 +340,17 @@
 
         /// <summary>
         /// En usedig wrapper, slik at man får en tastaturlås mens tasken man venter på kjører.
+        /// Tasken startes først etter at tastaturlåsen er satt.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="task"></param>
+        /// <param name="start">Starter kallet som skal ventes på.</param>
         /// <param name="navigator"></param>
         /// <returns></returns>
-        private async Task<Either<ErrorResponse, T>> Execute<T>(Task<Either<ErrorResponse, T>> task, INavigator navigator)
+        private async Task<Either<ErrorResponse, T>> Execute<T>(Func<Task<Either<ErrorResponse, T>>> start, INavigator navigator)
         {
             using (new NavigatorContext(navigator))
             {
-                var either = await task;
+                var either = await start();
                 if (!either.HasValue && either.Left.ErrorCode != ErrorCodes.PasswordCancellation)
                     navigator.Show(GetErrorMessage(either.Left));
 
@@ -362,10 +363,15 @@
 
         /// <summary>
         /// Denne er laget for å hindre at ting popper opp i bakgrunnen.
+        /// Låsen telles per navigator, slik at overlappende kall ikke slipper hverandres lås.
         /// </summary>
         private sealed class NavigatorContext : IDisposable
         {
             #region Fields
+
+            private static readonly object _sync = new object();
+
+            private static readonly Dictionary<INavigator, int> _pending = new Dictionary<INavigator, int>();
 
             private readonly INavigator _navigator;
 
@@ -377,7 +383,15 @@
             {
                 _navigator = navigator;
 
-                _navigator.IsLoading = true;
+                lock (_sync)
+                {
+                    int count;
+                    _pending.TryGetValue(_navigator, out count);
+                    _pending[_navigator] = count + 1;
+
+                    if (count == 0)
+                        _navigator.IsLoading = true;
+                }
             }
 
             #endregion
@@ -386,7 +400,19 @@
 
             public void Dispose()
             {
-                _navigator.IsLoading = false;
+                lock (_sync)
+                {
+                    var count = _pending[_navigator] - 1;
+
+                    if (count > 0)
+                    {
+                        _pending[_navigator] = count;
+                        return;
+                    }
+
+                    _pending.Remove(_navigator);
+                    _navigator.IsLoading = false;
+                }
             }
 
             #endregion
